The evolution facade can only say yes or no to whether the selected character may evolve. When the answer is no, the evolution screen can grey out its button but cannot tell the player why: no evolution exists, money is short, materials are lacking, or the level is not at max. Let callers ask for every outstanding reason at once, for how much money is short, and for which materials are insufficient. The readiness answer and the refusals when an evolution is attempted must agree with those reasons, and existing results, exception texts and their order must stay as they are.

The readiness check today is IsAbleToEvolve, which joins five conditions with && and returns one bool. The information about which condition failed exists for an instant and is then thrown away. The evolution scene sets its evolve button's isEnabled from that bool, so a player with a disabled button gets no explanation from this class beyond the fact of refusal.

A caller could rebuild the reason by reading HasRequiredMoney, HasRequiredMaterials and the other properties one at a time. That is awkward because the order matters: the comment in IsAbleToEvolve says the level check must not touch a null base character, and it relies on short-circuiting for that. Any screen that wants a reason would have to copy this rule, and would drift from the facade if a condition were ever added.

The same five conditions also appear a second time in Exec, as five separate ifs that each throw with their own text. The order there differs from IsAbleToEvolve: Exec asks for the base character first and the evolution set second, while the property starts with the set. Nothing is wrong with the outcome, but adding a third list for display purposes would make three places to keep in step. I would rather have one list that all of them read.

So I introduce an enum, EvolutionBlocker, with one value per condition, and a Blockers property returning the outstanding ones in the order Exec uses. IsAbleToEvolve becomes the question of whether that list is empty. Exec takes the list and, if it has anything in it, throws for the first element. Because the list follows Exec's order, the first element is exactly the condition that the chain of ifs stops at now.

I considered a flags enum, since a single value is cheap and easy to test. It loses the order, though, and Exec needs a first reason to choose its exception. I also considered returning message strings directly, but the exception texts are developer English such as "Set base character first!", not something a player should read. An enum lets a screen pick its own wording.

Not every condition makes sense without the earlier ones. With no base character there is no level to check, and with no evolution set there is no cost worth comparing. Blockers therefore returns at once with only NoBaseCharacter or only NoEvolutionSet in those two cases. This keeps the null protection that the && chain gives, and it avoids telling a player to level up a character that has no evolution anyway.

Once both exist, money, materials and level are independent, and I collect all of them. Take a selected character with an evolution set costing 1200, a user holding 900, all materials in hand and the level below max. Under the present lines IsAbleToEvolve is false and Exec throws "The user doesn't have enough money!". Under the new lines both answers are the same, and Blockers holds NotEnoughMoney followed by LevelNotMax, so the player learns about both at once instead of discovering the second after fixing the first.

Knowing that money is short naturally leads to asking by how much. MissingMoney answers that: 300 in the example above, and 0 when the user holds 1200 or 5000. HasRequiredMoney uses <=, so holding exactly the cost counts as enough, and a shortfall of 0 at that point agrees with it. I leave that comparison alone.

The subtraction needs care. The required cost is unsigned while the user's money is a signed int, and a plain unsigned subtraction would wrap when the user has more than enough. I widen the cost to long before subtracting and return the difference only if it is positive. If there is no evolution set, MissingMoney returns 0 without looking at the cost, because I would have to check what the model reports in that state and there is nothing to pay for anyway.

For materials, HasRequiredMaterials walks UserRequiredItem and folds HasRequiredNum into one bool, which again discards the interesting part. MissingMaterials does the same walk and keeps the items whose HasRequiredNum is false. HasRequiredMaterials then just asks whether that list is empty. An empty requirement list still counts as satisfied, because nothing is missing from it.

With two requirements where the first is met and the second is not, the present HasRequiredMaterials is false and says no more. The new one is also false, and MissingMaterials contains only the second item. It is a fresh list on every read, so a caller may alter it without disturbing the facade's own requirement list, although the items inside are the same objects and not copies.

The exception texts move into a small private helper that maps each blocker to its message, and I carry the five strings over character for character, since something may match on them. The exception type stays plain Exception. The helper's default branch throws ArgumentOutOfRangeException, so a future enum value without a message fails loudly rather than producing an empty text.

There is a small cost. IsAbleToEvolve currently stops at the first failing condition; it now also evaluates materials and level when money is already short. One caller reads it for each of a set of characters to fill a map, so this does happen in a loop. The extra work is one pass over the requirement list plus a level check, and the two early returns still skip everything for characters with no evolution, so I accept it in exchange for a single definition.

Tests should pin the agreement between the parts. With no base character, Blockers holds only NoBaseCharacter and Exec throws its matching text; likewise for a missing evolution set. With money, materials and level all failing, the list has three entries in that order and Exec reports money. MissingMoney deserves cases just below, at and above the cost, and a fully ready character should give an empty list, a true IsAbleToEvolve and no exception from the opening check of Exec.

@@ -2,7 +2,8 @@
  * Runs one character evolution for the current user. A caller picks a base character by instance
  * ID, and the facade gives it to the evolution model and rebuilds the list of required evolution
  * materials from the model's evolution set. The Has* and IsAbleToEvolve properties report
- * readiness from that state. Exec then swaps the old character for the evolved one, carries its
+ * readiness from that state, and Blockers, MissingMoney and MissingMaterials tell what is still
+ * lacking. Exec then swaps the old character for the evolved one, carries its
  * attributes across, charges money, consumes materials, sends logs and calls Reset. Reset replaces
  * the user, model, builders, material list and inventory, so no base character stays selected
  * after an evolution.
@@ -18,6 +19,18 @@
 
 namespace Landetix.Model.Character.Evolution
 {
+	/// <summary>
+	/// A reason why the selected character cannot evolve at the moment.
+	/// </summary>
+	public enum EvolutionBlocker
+	{
+		NoBaseCharacter,
+		NoEvolutionSet,
+		NotEnoughMoney,
+		NotEnoughMaterials,
+		LevelNotMax
+	}
+
 	public class EvolutionFacade
 	{
 		private UserCharacterModel baseCharacter;
@@ -59,18 +72,47 @@
 			get { return evolutionModel.RequiredMoney <= User.Money; }
 		}
 
+		/// <summary>
+		/// How much money the user still lacks; 0 when the money suffices or there is no evolution set.
+		/// </summary>
+		public uint MissingMoney
+		{
+			get
+			{
+				if (!HasEvolutionSet)
+				{
+					return 0;
+				}
+				// Widened to long, because an unsigned subtraction would wrap when the user has
+				// more than the cost.
+				long missingMoney = (long)evolutionModel.RequiredMoney - User.Money;
+				return 0 < missingMoney ? (uint)missingMoney : 0;
+			}
+		}
+
 		public bool HasRequiredMaterials
 		{
+			// An empty material list has nothing missing, so a set with no required items counts
+			// as satisfied.
+			get { return MissingMaterials.Count == 0; }
+		}
+
+		/// <summary>
+		/// The required items the user does not have enough of, as a new list on every read.
+		/// </summary>
+		public IList<IUserRequiredItem> MissingMaterials
+		{
 			get
 			{
-				// An empty material list leaves ret true, so a set with no required items counts
-				// as satisfied.
-				bool ret = true;
+				IList<IUserRequiredItem> missingMaterials = new List<IUserRequiredItem>();
 				foreach (IUserRequiredItem userRequiredItem in UserRequiredItem)
 				{
-					ret &= userRequiredItem.HasRequiredNum;
-				}
-				return ret;
+					if (!userRequiredItem.HasRequiredNum)
+					{
+						missingMaterials.Add(userRequiredItem);
+					}
+				}
+				return missingMaterials;
 			}
 		}
 
@@ -95,14 +137,44 @@
 		{
 			get
 			{
-				// HasBaseCharacter is evaluated before IsBaseCharacterLevelMax, so the &&
-				// short-circuit keeps the level check from touching a null base character.
-				bool ret = (HasEvolutionSet &&
-				            HasRequiredMoney &&
-				            HasRequiredMaterials &&
-				            HasBaseCharacter &&
-				            IsBaseCharacterLevelMax);
-				return ret;
+				return Blockers.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Every reason that currently prevents the evolution, in the order Exec reports them.
+		/// The list is empty when the base character can evolve.
+		/// </summary>
+		public IList<EvolutionBlocker> Blockers
+		{
+			get
+			{
+				IList<EvolutionBlocker> blockers = new List<EvolutionBlocker>();
+				// Without a base character or an evolution set the remaining checks have no
+				// meaning, and the level check would touch a null base character.
+				if (!HasBaseCharacter)
+				{
+					blockers.Add(EvolutionBlocker.NoBaseCharacter);
+					return blockers;
+				}
+				if (!HasEvolutionSet)
+				{
+					blockers.Add(EvolutionBlocker.NoEvolutionSet);
+					return blockers;
+				}
+				if (!HasRequiredMoney)
+				{
+					blockers.Add(EvolutionBlocker.NotEnoughMoney);
+				}
+				if (!HasRequiredMaterials)
+				{
+					blockers.Add(EvolutionBlocker.NotEnoughMaterials);
+				}
+				if (!IsBaseCharacterLevelMax)
+				{
+					blockers.Add(EvolutionBlocker.LevelNotMax);
+				}
+				return blockers;
 			}
 		}
 
@@ -144,25 +216,10 @@
 
 		public EvolutionResult Exec()
 		{
-			if (!HasBaseCharacter)
-			{
-				throw new Exception("Set base character first!");
-			}
-			if (!HasEvolutionSet)
-			{
-				throw new Exception("The base character does not have any evolution set!");
-			}
-			if (!HasRequiredMoney)
-			{
-				throw new Exception("The user doesn't have enough money!");
-			}
-			if (!HasRequiredMaterials)
-			{
-				throw new Exception("The user doesn't have required items!");
-			}
-			if (!IsBaseCharacterLevelMax)
-			{
-				throw new Exception("Base character's level should be at max!");
+			IList<EvolutionBlocker> blockers = Blockers;
+			if (0 < blockers.Count)
+			{
+				throw new Exception(GetBlockerMessage(blockers[0]));
 			}
 
 			// Everything needed from the old character is read here, because RemoveBaseCharacter
@@ -300,6 +357,25 @@
 				}
 			}
 			return hasEvolutionableCharacter;
+		}
+
+		private static string GetBlockerMessage(EvolutionBlocker blocker)
+		{
+			switch (blocker)
+			{
+				case EvolutionBlocker.NoBaseCharacter:
+					return "Set base character first!";
+				case EvolutionBlocker.NoEvolutionSet:
+					return "The base character does not have any evolution set!";
+				case EvolutionBlocker.NotEnoughMoney:
+					return "The user doesn't have enough money!";
+				case EvolutionBlocker.NotEnoughMaterials:
+					return "The user doesn't have required items!";
+				case EvolutionBlocker.LevelNotMax:
+					return "Base character's level should be at max!";
+				default:
+					throw new ArgumentOutOfRangeException("blocker");
+			}
 		}
 
 		private void Reset()
